The SKU class mapping always includes the inbound and outbound shelf-life columns. Against a database whose SKU_CLASS table does not have those two columns yet, loading or inserting a SKU class fails, even for code that never touches shelf life.

Please let whoever applies the mapping state that the shelf-life columns are absent, so that SKU classes can still be read and saved there. Both columns go together. Anyone who says nothing must get exactly today's mapping, and existing ways of creating and applying the configuration must keep working, including EF Core's assembly scanning.

Configure ends by calling Property and HasColumnName for INBOUND_SHELFLIFE_BL and OUTBOUND_SHELFLIFE_BL without any condition. The class has no constructor of its own and, as its summary says, no state, so every instance produces the same model. That model claims that the SKU_CLASS table always carries both columns, and whoever applies the configuration has no means of saying otherwise.

The claim matters because EF Core builds its SQL from the model. A query that materialises whole sku_class entities selects every mapped column, and an insert normally writes them too. If the database lacks either shelf-life column, the server rejects the statement, although the calling code may only want a name or a rule id. These two are the sensible candidates for an option because they form a self-contained pair at the end of the mapping, and the comment above them already treats them as a group. I don't know which installations lack them; the need follows from the unconditional mapping, not from a known failure.

The tempting solution is to wrap the two Property calls in an if and do nothing otherwise. That would not work. EF Core discovers ordinary public properties of an entity by convention, and the conventional column name is the property name, so both members would come straight back under the same column names. The other branch therefore has to call Ignore for each member, which is the explicit way to keep a property out of the model. I want a comment beside those calls, since they look redundant to anyone who forgets the convention.

The choice belongs in a constructor, because Configure has a signature fixed by IEntityTypeConfiguration and only receives the builder. I name the argument hasShelfLifeColumns, so that it describes the database and not an internal action. One flag covers both columns; two flags would allow a half-present pair that nobody has a reason to want. Probing the database from inside Configure is not an option I would take either: model building should not depend on a live connection.

The parameterless constructor has to be written out. Declaring any constructor removes the implicit one, and a single constructor with a default value would satisfy new sku_classMap() at compile time but not reflection, which is how ApplyConfigurationsFromAssembly creates configurations. So there are two constructors, and the parameterless one passes true. Scanning and direct construction both keep the present mapping.

Two inputs show the difference. With new sku_classMap(), the present lines map INBOUND_SHELFLIFE_BL and OUTBOUND_SHELFLIFE_BL to columns of those names, and the new lines make the same two calls in the same order. For a table without the columns there is nothing to pass today, and a full entity query names both and fails. With new sku_classMap(false), both members are ignored, so the generated select and insert leave them out, while a neighbour such as SKU_CLASS_LEVEL_SC is mapped as before.

Leaving the members out has consequences that the constructor's documentation should state. They remain on the class, but EF Core neither fills nor stores them: a loaded entity keeps whatever value its own construction gives, and a value assigned before saving is silently not persisted. A query that filters on one of them in the database can no longer be translated. EF Core also normally caches one model per context type, so a process that needs both variants has to separate them, by context type or by model cache key. The class summary's statement about holding no state becomes false and needs rewording, and the header comment should mention that the pair is optional.

A test can build a model with each constructor and inspect the entity type. The default one should find both properties with their present column names; the one given false should find neither, and should still find SKU_CLASS_LEVEL_SC and the SKU_CLASS_ID key. A third check should apply configurations by assembly scanning and confirm that sku_class still gets its mapping with both shelf-life columns, since that is the route a careless constructor change would break.

@@ -5,6 +5,8 @@
  * Property calls, then assigns explicit column names. Both passes act on the same property
  * builders, so their order does not change the resulting model. Nothing here sets lengths, types
  * or defaults, so those come from the entity's CLR types and EF Core conventions.
+ * The two shelf-life columns are optional: a configuration created for a database without them
+ * keeps both members out of the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,11 +15,37 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// The class holds no state, so applying it to a model builder only repeats the same fluent
-    /// calls on the builder it is given.
+    /// The only state is the choice made at construction, so applying one instance again only
+    /// repeats the same fluent calls on the builder it is given.
     /// </summary>
     public class sku_classMap : IEntityTypeConfiguration<sku_class>
     {
+        private readonly bool _hasShelfLifeColumns;
+
+        /// <summary>
+        /// Maps every column, including the two shelf-life ones. This is a separate constructor
+        /// and not a default argument because EF Core's assembly scanning needs a parameterless
+        /// one.
+        /// </summary>
+        public sku_classMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller state whether the SKU_CLASS table has the shelf-life columns. Without
+        /// them, EF Core neither loads nor saves the two members, and queries cannot filter on
+        /// them in the database. EF Core normally caches one model per context type, so make the
+        /// same choice throughout a context type.
+        /// </summary>
+        /// <param name="hasShelfLifeColumns">
+        /// True if both INBOUND_SHELFLIFE_BL and OUTBOUND_SHELFLIFE_BL exist in the table.
+        /// </param>
+        public sku_classMap(bool hasShelfLifeColumns)
+        {
+            _hasShelfLifeColumns = hasShelfLifeColumns;
+        }
+
         /// <summary>
         /// For a given member, Property returns the same property builder each time, so a repeated
         /// Property call refines one mapping rather than creating a second one.
@@ -144,10 +172,20 @@
             builder.Property(t => t.MOVE_PUTAWAY_RULE_ID).HasColumnName("MOVE_PUTAWAY_RULE_ID");
             builder.Property(t => t.SKU_CLASS_ID_PARENT).HasColumnName("SKU_CLASS_ID_PARENT");
             builder.Property(t => t.SKU_CLASS_LEVEL_SC).HasColumnName("SKU_CLASS_LEVEL_SC");
-            // The two shelf-life members are likewise mapped only here, through this single
-            // Property call each.
-            builder.Property(t => t.INBOUND_SHELFLIFE_BL).HasColumnName("INBOUND_SHELFLIFE_BL");
-            builder.Property(t => t.OUTBOUND_SHELFLIFE_BL).HasColumnName("OUTBOUND_SHELFLIFE_BL");
+            // The two shelf-life members are likewise handled only here, through a single call
+            // each.
+            if (_hasShelfLifeColumns)
+            {
+                builder.Property(t => t.INBOUND_SHELFLIFE_BL).HasColumnName("INBOUND_SHELFLIFE_BL");
+                builder.Property(t => t.OUTBOUND_SHELFLIFE_BL).HasColumnName("OUTBOUND_SHELFLIFE_BL");
+            }
+            else
+            {
+                // Skipping the Property calls is not enough: EF Core would still pick both members
+                // up by convention, under the same column names.
+                builder.Ignore(t => t.INBOUND_SHELFLIFE_BL);
+                builder.Ignore(t => t.OUTBOUND_SHELFLIFE_BL);
+            }
         }
     }
 }
